Left and Right on Reverb hold 16-bit values, but they can only be read as a signed short. Any value above 32,767 comes back negative, so a stored 40,000 reads as -25,536, and nobody can set such a value as a plain positive number. That is wrong for anyone who displays or computes with the left and right settings.

Please make the full 0 to 65,535 range readable and settable through LeftUnsigned and RightUnsigned, always in step with Left and Right. Existing users of Left and Right must keep their types and results.

Left and Right are declared as short and sit on two short fields, with getters and setters that pass the value straight through. The header comment describes them as 16-bit values and gives their range as -32,768 to 32,767. So half of the bit patterns these settings can hold show up as negative numbers, and the class offers no other way to look at them.

That matters because of where the values come from. The ID3v2 metadata reader fills both properties from Read2ByteInteger, so they are two raw bytes taken from an audio file. The assignment to a short property means the helper probably returns a short, with the top bit of the first byte landing on the sign. A negative left or right reverb setting makes no sense to me as a quantity, whereas a large positive one does, so I treat the sign as an artefact of the type and not as information.

Take the bytes 9C 40, which are 40,000 as an unsigned number. Today they arrive as the short -25,536, the field stores -25,536, and the getter returns -25,536. With the new code the Left setter turns that same short into 40,000 for storage, LeftUnsigned returns 40,000, and Left still returns -25,536. A small value such as 300 is 300 in the field and in every property, both before and after, which is why the fault is easy to overlook.

The blunt remedy is to change the type of Left and Right themselves. Making them ushort breaks the reader's assignment if the helper does return a short, because C# has no implicit conversion from short to ushort. Making them int would let that assignment compile, but any code that reads the property into a short would stop compiling, and code that already corrects the sign by hand could see different numbers. These are public members, so I leave their type and their results alone.

Leaving the class as it is and asking each consumer to cast is the other option. It works, but every consumer has to know that the short is really an unsigned number, and the one that forgets gets a plausible-looking negative value and no error. The knowledge belongs next to the data. That leads to two additional properties, LeftUnsigned and RightUnsigned, whose names say what separates them from the existing pair.

Both views of a channel have to share one field, otherwise they could drift apart. I make that field a ushort, so the stored form is the actual quantity and the short is the derived view. Keeping the short field and casting only in the new properties would behave the same, but then the declaration would go on suggesting a signed setting. The header notes that every field is a value type and that op_Assign copies by plain assignment. That stays true for ushort, so a copy carries the full value without further work.

The conversions between short and ushort need care in one respect. If the project is built with overflow checking switched on, a plain cast of -25,536 to ushort throws, and so does a cast of 40,000 to short. I therefore wrap the four casts in the Left and Right accessors in unchecked, which makes them a pure reinterpretation of the 16 bits whatever the build setting. Every short maps to exactly one ushort and back, so Left and Right return precisely what was assigned to them, negative values included.

I add no range check. The parameter type of the new setters already limits them to 0 to 65,535, in the same way the byte settings are limited by theirs, and the signed setters keep accepting everything they accept today. The edges behave sensibly: 32,767 is the last value on which both views agree, 32,768 reads as -32,768 through the signed view, and 65,535 reads as -1.

The comments need to follow. The header sentence that gives the two settings only a signed range would be misleading once the unsigned one exists, so it has to describe both views and say which form is stored. Left and Right also deserve a short remark pointing to their counterparts, since someone who meets a negative number will look there first. One thing still to be checked is whether anything walks the public properties by reflection, because it would now find two more of them.

A test should set Left to -25,536 and expect 40,000 from LeftUnsigned, then set LeftUnsigned to 40,000 on a fresh object and expect -25,536 from Left. The same pair belongs on Right, with different values in the two channels so that a mix-up between them fails. I would add 0, 32,767, 32,768 and 65,535 as boundaries, and a copy of an object holding 40,000 to pin down that the large value survives copying.

@@ -2,8 +2,10 @@
  * Holds ten reverb settings, two 16-bit left and right values and eight byte-sized bounce,
  * feedback and premix values, with copy support. Every field is a value type, so the plain
  * assignments in op_Assign give a fully independent copy, and the reference check only saves work.
- * Each setter stores its value as given; byte settings are limited to 0 to 255 by their type and
- * the two short settings to -32,768 to 32,767.
+ * No setter rejects or clamps a value; the byte settings are limited to 0 to 255 by their type.
+ * The left and right values are held unsigned, 0 to 65,535. LeftUnsigned and RightUnsigned show
+ * them that way, while Left and Right show the same 16 bits as a short, -32,768 to 32,767, so a
+ * value above 32,767 is negative there.
  */
 namespace cylerel.Io.Metadata
 {
@@ -45,10 +47,29 @@
             }
             return this;
         }
+        /// <summary>
+        /// The left value as a signed 16-bit number. Values above 32,767 appear negative here;
+        /// use LeftUnsigned to get the actual quantity.
+        /// </summary>
         public short Left
         {
             get
             {
+                return unchecked((short)m_Left);
+            }
+
+            set
+            {
+                m_Left = unchecked((ushort)value);
+            }
+        }
+        /// <summary>
+        /// The left value over its full range, 0 to 65,535. Shares its storage with Left.
+        /// </summary>
+        public ushort LeftUnsigned
+        {
+            get
+            {
                 return m_Left;
             }
 
@@ -57,10 +78,29 @@
                 m_Left = value;
             }
         }
+        /// <summary>
+        /// The right value as a signed 16-bit number. Values above 32,767 appear negative here;
+        /// use RightUnsigned to get the actual quantity.
+        /// </summary>
         public short Right
         {
             get
             {
+                return unchecked((short)m_Right);
+            }
+
+            set
+            {
+                m_Right = unchecked((ushort)value);
+            }
+        }
+        /// <summary>
+        /// The right value over its full range, 0 to 65,535. Shares its storage with Right.
+        /// </summary>
+        public ushort RightUnsigned
+        {
+            get
+            {
                 return m_Right;
             }
 
@@ -165,8 +205,9 @@
                 m_PremixRightToLeft = value;
             }
         }
-        short m_Left;
-        short m_Right;
+        // Held unsigned; Left and Right reinterpret the same 16 bits as a short.
+        ushort m_Left;
+        ushort m_Right;
         byte m_BouncesLeft;
         byte m_BouncesRight;
         byte m_BouncesFeedbackLeftToLeft;
